The command that sets the angle of the selected schematic objects claims a sheet-wide entry whenever it gets exactly one parameter. It does so even when that parameter is not a number, or when nothing is selected. With an empty selection it also opens the sheet-wide entry section and changes nothing inside it. A command that cannot change any object should neither claim nor open an entry, because an entry with no change behind it is misleading. An empty selection should still refresh the view and report Complete, and usable angles on selected objects should work as they do today.

The weakness is a disagreement between two answers this command gives about the same input. Execute looks at the parameter count and then at whether the parameter converts to a long, and returns Nothing if either test fails. IsEntryCatetaker looks only at the count. Its comment says that this mirrors Execute, but it mirrors just half of it. A single parameter that is no number at all is therefore refused by Execute and still announced as SheetMultiCatetake.

The second half of the problem sits in ApplyAngle. It enters the section from CreateSection_SheetMultiEntryCommand as its first statement, before it knows whether the selection holds anything. The comment above it says that an empty selection still refreshes and returns Complete, so that case is expected to arrive. The loop over SelectedObjects.Keys then has nothing to visit, and the sheet-wide section opens and closes around no work.

What an empty entry costs depends on the entry mechanism, which lives elsewhere. Most likely it leaves a step in the undo history that does nothing when the user goes back through it, or at least takes a record of the sheet for no reason. I don't need to settle which it is. A command that cannot alter an object has no ground to claim a sheet-wide entry, and both wrong answers can be put right here.

Take the parameter abc with objects 3 and 8 selected. Today the conversion to long fails and Execute returns Nothing, while IsEntryCatetaker sees a count of one and returns SheetMultiCatetake. Afterwards Execute still returns Nothing, and IsEntryCatetaker finds that the text reads neither as a long nor as a double, so it no longer claims the sheet-wide entry and falls through to None. The two answers finally agree.

Now take the parameter 90 with nothing selected. Today IsEntryCatetaker returns SheetMultiCatetake, and ApplyAngle opens the section, asks for the frame id set and loops over no keys. Afterwards IsEntryCatetaker returns None, and ApplyAngle finds zero ids, refreshes the view and returns Complete without touching the section. With 3 and 8 selected, the same 90 gives SheetMultiCatetake and opens the section exactly as it does now.

I considered making the entry answer depend on the long conversion alone, since that is what Execute uses. That would be too narrow. ExecuteAtUnitConsideration reads a double, so 45.5 is a proper angle on that path, and IsEntryCatetaker receives nothing that tells it which path will run. Answering None for 45.5 could take the entry away from a command that does change objects. So the claim stands if either reading succeeds.

That choice leaves one small remainder, which I accept. If 45.5 reaches the plain Execute, it still returns Nothing while the entry is claimed, just as today. Claiming one entry too many there is milder than losing one that the unit path may need. Only text that neither path can use loses its claim, and that is the case I can be certain about.

To keep the readings from drifting apart again, I want each of them to exist once. A small private method covers the count and the long conversion, and a second covers the count and the double conversion. Execute and ExecuteAtUnitConsideration use them in place of their switch statements, and IsEntryCatetaker asks the same two questions. The results of the two execute methods stay as they are: Nothing or false for any count other than one or for a failed conversion, otherwise the same calls with the same values, including the conversion from UnitDeg.

For the selection I read the ids into a list once, through a helper that both ApplyAngle and IsEntryCatetaker call. ApplyAngle needs to know whether there is anything to do before it opens the section, and the same list can then feed the loop. The order of the ids is the order of the keys, so the split between frame objects and ordinary ones is unaffected. As a side benefit, the loop no longer walks the live key collection while SetAngle runs.

For an empty selection I keep the refresh and the Complete result rather than returning Nothing. Complete is documented behaviour, and a caller probably treats Nothing as a command that was not understood, which would be wrong for a valid angle. The early exit therefore does what the comment promises and merely stays clear of the section. The comment has to say so, and the descriptions at the top of the file and above IsEntryCatetaker need the new condition as well.

The guard in ApplyAngle is needed in addition to the one in IsEntryCatetaker. ApplyAngle is public and opens its own section, so it can be reached without anyone asking for the entry category first. Conversely, if the category were asked for while nothing was selected and objects became selected before execution, ApplyAngle would still open its section for them. Each guard is correct by itself.

On compatibility, the command factory registers this class under 60192 with a parameterless constructor, and that keeps working because all public signatures stay and the additions are private. One thing still has to be checked: IsEntryCatetaker now reads the selection from window, which it did not use before. The dispatcher probably hands it the same object that Execute receives, and in that case nothing further is required.

Tests should pin down the entry category for abc, 90 and 45.5 with objects selected, expecting None, SheetMultiCatetake and SheetMultiCatetake, and for 90 with nothing selected, expecting None. Zero or two parameters should give None too. For ApplyAngle, an empty selection should open no section, refresh once and return Complete, while a selection of 3 and 8 should open the section once and give both ids the angle. A check that ExecuteAtUnitConsideration still returns true for 45.5 and false for abc would guard the shared reading.

@@ -3,7 +3,9 @@
  * as a long and calls ApplyAngle. ApplyAngle applies SetAngle to ordinary selected objects inside
  * a sheet-wide entry section, defers objects in the frame id set to a nested section, and then
  * refreshes the view. ExecuteAtUnitConsideration reads a double instead, converts it and forwards
- * it to SetSelectedObjectsAngle.
+ * it to SetSelectedObjectsAngle. A sheet-wide entry is claimed only when the parameter can be read
+ * as an angle and at least one object is selected, and the section is opened only for a selection
+ * that is not empty.
  */
 using Renrano.Utility.Const;
 using Renrano.Utility.Command;
@@ -27,48 +29,43 @@
 		/// </summary>
 		public override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			switch (anal.Parameters.Count)
-			{
-				case 1:
-					{
-						if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long angle_))
-							return Utility.Type.OperationResult.Nothing;
+			if (!TryGetAngle(anal, out long angle_))
+				return Utility.Type.OperationResult.Nothing;
 
-						return ApplyAngle(window, angle_, mgr);
-					}
-			}
-			return Utility.Type.OperationResult.Nothing;
+			return ApplyAngle(window, angle_, mgr);
 		}
 
 		public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			switch (anal.Parameters.Count)
-			{
-				case 1:
-					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double angle_))
-					{
-						// The angle is converted from the fixed UnitDeg definition rather than
-						// from the environment unit that the coordinate commands use.
-						window.CommandManager.Commands.SetSelectedObjectsAngle.Exucecute(UnitConverterD.SomeUnit2Du(StaticVariables.StaticDefs.SchematicDef.UnitDeg, angle_));
-						return true;
-					}
-					return false;
-			}
-			return false;
+			if (!TryGetUnitAngle(anal, out double angle_))
+				return false;
+
+			// The angle is converted from the fixed UnitDeg definition rather than
+			// from the environment unit that the coordinate commands use.
+			window.CommandManager.Commands.SetSelectedObjectsAngle.Exucecute(UnitConverterD.SomeUnit2Du(StaticVariables.StaticDefs.SchematicDef.UnitDeg, angle_));
+			return true;
 		}
 
 		/// <summary>
 		/// Frame ids are collected during the loop and angled last. For example, selection 3, 8
 		/// with 3 in a frame calls SetAngle(8) first, then SetAngle(3) inside the nested section.
-		/// An empty selection still refreshes and returns Complete.
+		/// An empty selection still refreshes and returns Complete, but opens no entry section.
 		/// </summary>
 		public Utility.Type.OperationResult ApplyAngle(IDataCore window, long angle, DetailCommandModeManager mgr)
 		{
+			var ids_ = GetSelectedIds(window);
+			if (ids_.Count == 0)
+			{
+				// Nothing can change, so no sheet-wide entry may be left behind.
+				ViewRefreshCommand.GetInstance().Execute(window);
+				return Utility.Type.OperationResult.Complete;
+			}
+
 			using (window.CreateSection_SheetMultiEntryCommand())
 			{
 				var frameIDs_ = window.CreateIdsetInFrameObject();
 				var names_ = new System.Collections.Generic.List<int>();
-				foreach (var id in window.TempDataManager.SelectedObjects.Keys)
+				foreach (var id in ids_)
 				{
 					if (frameIDs_.Contains(id))
 					{
@@ -96,12 +93,14 @@
 		}
 
 		/// <summary>
-		/// SheetMultiCatetake is returned for exactly one parameter, which mirrors Execute, and
-		/// None otherwise.
+		/// SheetMultiCatetake is returned when the single parameter can be read as an angle by
+		/// Execute or by ExecuteAtUnitConsideration and at least one object is selected, and None
+		/// otherwise. Which of the two will run is not known here, so either reading is enough.
 		/// </summary>
 		public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			if (anal.Parameters.Count == 1)
+			var isAngle_ = TryGetAngle(anal, out long _) || TryGetUnitAngle(anal, out double _);
+			if (isAngle_ && 0 < GetSelectedIds(window).Count)
 			{
 				return CommandEntryType.SheetMultiCatetake;
 			}
@@ -126,5 +125,36 @@
 		{
 			get { return ApplicationRole.LimitStateType.ViewerLimit; }
 		}
+
+		/// <summary>
+		/// Reads the single parameter as Execute takes it.
+		/// </summary>
+		private static bool TryGetAngle(CommandAnalyzer anal, out long angle)
+		{
+			angle = 0;
+			return anal.Parameters.Count == 1
+				&& ParameterConverter.Instance.ConvertArgs(anal.Parameters, out angle);
+		}
+
+		/// <summary>
+		/// Reads the single parameter as ExecuteAtUnitConsideration takes it, before conversion.
+		/// </summary>
+		private static bool TryGetUnitAngle(CommandAnalyzer anal, out double angle)
+		{
+			angle = 0;
+			return anal.Parameters.Count == 1
+				&& ParameterConverter.Instance.ConvertArgs(anal.Parameters, out angle);
+		}
+
+		/// <summary>
+		/// Copies the ids of the selected objects in selection order.
+		/// </summary>
+		private static System.Collections.Generic.List<int> GetSelectedIds(IDataCore window)
+		{
+			var ids_ = new System.Collections.Generic.List<int>();
+			foreach (var id in window.TempDataManager.SelectedObjects.Keys)
+				ids_.Add(id);
+			return ids_;
+		}
 	}
 }
